AnsattKstedCargo carries ready-made messages for a cost center period with reversed dates and for overlapping periods, but nothing in the class decides when either applies. Each caller must work that out itself and remember that an unset date is a stored minimum value, not a real one. Let the row say whether its period is valid, whether it covers a given day and whether it overlaps another, and let a list of rows be checked per employee, yielding the existing messages. Both end days count, time of day is ignored, and unset dates are open ends. Existing members must behave as today.

The class holds two messages in ErrorCodes, FromDateCannotBeGreaterThanToDate and DatesCannotOverlap, and each is only a getter returning a fixed text. The comments beside them say what situation each one describes, but the comment is the only place where the rule exists. Any code that wants to show one of these messages has to decide for itself when the rule is broken.

That decision is less simple than it looks, because of how a missing date is stored. Both date fields start at PublicConstants.DATETIME_MINVALUE_FOR_WINTID(), and KstedTilDato hands that value out raw. GetKstedTilDato exists to turn it into DateTime.MaxValue, but a caller has to know to use it. On the from side there is no counterpart at all, so an unset from date can only be read as the stored constant.

Take a row with from date 1 February 2020 and no to date. Someone comparing KstedFraDato with KstedTilDato directly compares 1 February 2020 with the minimum constant, which is presumably far earlier, and concludes that the dates are reversed. The row is in fact open-ended and perfectly fine. Going through GetKstedTilDato gives DateTime.MaxValue and the right answer, so the rule belongs next to that helper.

I therefore want the row to answer the questions itself: HasValidPeriod, IsInForce for a day, OverlapsPeriodOf for another row, and GetPeriodError for the message. A static FindPeriodError takes a list, because an overlap is a property of several rows and not of one. All of them build on the two effective dates, so the meaning of an unset date is settled in one spot.

For the from side I add GetKstedFraDato, which mirrors GetKstedTilDato and maps the constant to DateTime.MinValue. I could leave the constant as it is, since it is probably earlier than any date in use, but then the open start would rest on that guess. Mapping it explicitly makes both ends read the same way. A small private IsUnsetDate holds the comparison with the constant, and GetKstedTilDato uses it too; its results are the same as before, the set date when there is one and DateTime.MaxValue otherwise.

The next question is whether the to date itself belongs to the period. The existing message says the from date cannot be greater than the to date, which allows the two to be equal. A row that starts and ends on the same day only makes sense if that day is covered, so I count both end days. That gives less-than-or-equal in every comparison.

Counting the last day has a consequence for time of day. If a row ends on 31 January 2020 at midnight and someone asks about 31 January at 14:30, a plain DateTime comparison says the row has already ended. I compare the Date part on all sides, so IsInForce gives true for that moment and false from 1 February. Taking Date of DateTime.MaxValue or DateTime.MinValue is safe, so open ends need no special treatment.

For overlap I use the usual pair of conditions: each row starts no later than the other one ends. Say row A runs from 1 to 31 January 2020 and row B starts on 31 January with no to date. A starts before B's open end, and B's start is no later than A's end, so they overlap on that single day. If B starts on 1 February instead, the second condition fails and the rows merely follow each other.

That formula misbehaves for a row whose dates are reversed. A row from 10 March to 5 March set against one covering all of March would satisfy both conditions although it contains no day at all. OverlapsPeriodOf returns false when either row has an invalid period, which agrees with IsInForce, where a reversed row can never satisfy both bounds. The reversed dates are still reported, just by their own rule.

FindPeriodError looks for reversed dates in every row first, and only then compares pairs. This way a user sees the more basic mistake before a message about overlap, and the pair loop only meets rows with sound periods. It returns null when nothing is wrong, like GetPeriodError, so a caller can test the result in the same manner for one row or many. In the example above, the list with B starting on 31 January gives "Different cost center dates should not overlap", while the one with B starting on 1 February gives null.

Pairs are compared only when AnsattNr is equal, since two employees may of course hold cost centers at the same time. I do not make an exception for KstedType. The existing message speaks of different cost center dates without any reservation about type, and I would rather not invent one here. If some types may legitimately run in parallel, a caller can pass the rows of one type at a time; whether that is needed still has to be checked against the business rules.

I considered putting the checks in the setters or in the constructor that takes all values. That would change what works now: rows read from storage may well contain reversed dates, and setting the from date before the to date passes through states that are temporarily wrong. So the new members only answer questions, and a bad period can still be held and corrected. The pair loop is quadratic, but the number of cost center rows checked together is probably small, and a sort would have to copy or reorder the caller's list.

The comments need to follow. The file header should mention the rules and the fact that they reject nothing, the class summary should point to them, and the two messages should name the member that returns them. The date parameters of the constructor have empty descriptions, which is a good place to say that an unset date means an open end and that the order is not checked there. KstedFraDato and KstedTilDato deserve a short note that they return the stored value, with the effective one available beside them.

Tests should pin the boundaries rather than the easy middle: equal from and to dates are valid, the last day counts at any time of day, and adjacent rows do not overlap while a shared day does. They should cover an unset from date, an unset to date and both unset, where the row is in force on every day. For lists, I would check that reversed dates win over an overlap elsewhere, that overlapping rows of two employees give null, and that an empty list gives null. One more test should hold GetKstedTilDato to its present results for a set and an unset date.

@@ -3,9 +3,13 @@
  * validation messages and a helper that turns an unset to date into an open end. Setters set
  * IsChanged only on a real change and never clear it, while IsNew is worked out from the employee
  * number. Code comparing periods can call GetKstedTilDato so that a row with no end date sorts
- * after every dated one.
+ * after every dated one. The period rules behind the validation messages live here as well: order
+ * of the dates, days in force and overlap between rows of one employee. They read an unset date as
+ * an open end and count both the first and the last day. They only answer questions; setters and
+ * constructors accept any dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using SupportLibrary.SupportLib;
 using Calmeria.Cargo.Felles;
@@ -15,6 +19,8 @@
 	/// <summary>
     /// Class <c>AnsattKstedCargo</c> Cargo used through all layers.
     /// It represents the AnsattKstedTypeTabell table (positions and cost centers).
+    /// A row can check its own period with <see cref="GetPeriodError"/>, and a list of rows can be
+    /// checked with <see cref="FindPeriodError"/>.
 	/// </summary>
 
     [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings", Justification = "Kun eksisterende kode flyttet")]
@@ -29,6 +35,8 @@
         /// </summary>
         private long _ansatt_nr = Int64.MinValue;
         private long _ksted_nr = Int64.MinValue;
+        // The minimum-date constant means "not set": an open start for the from date and an open
+        // end for the to date.
         private DateTime _ksted_fradato = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
         private DateTime _ksted_tildato = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
         private int _ksted_type = int.MinValue;
@@ -51,8 +59,10 @@
 		/// </summary>
 		/// <param name="ansatt_nr"></param>
 		/// <param name="ksted_nr"></param>
-		/// <param name="ksted_fradato"></param>
-		/// <param name="ksted_tildato"></param>
+		/// <param name="ksted_fradato">First day of the period, or the minimum-date constant for an
+		/// open start</param>
+		/// <param name="ksted_tildato">Last day of the period, or the minimum-date constant for an
+		/// open end; the order of the dates is not checked here</param>
 		/// <param name="ksted_type"></param>
         public AnsattKstedCargo(long ansatt_nr, long ksted_nr,
             DateTime ksted_fradato, DateTime ksted_tildato,
@@ -78,11 +88,13 @@
 		public static class ErrorCodes
 		{
 			/// <summary>
-			/// Message for a row whose from date lies after its to date.
+			/// Message for a row whose from date lies after its to date. Returned by
+			/// GetPeriodError and FindPeriodError.
 			/// </summary>
 			public static string FromDateCannotBeGreaterThanToDate { get { return "Cost center from date cannot be greater than to date"; } } // Ksted_Ugyldig_datointervall
 			/// <summary>
-			/// Message for two rows whose date ranges overlap.
+			/// Message for two rows whose date ranges overlap. Returned by FindPeriodError when
+			/// the rows belong to the same employee.
 			/// </summary>
 			public static string DatesCannotOverlap { get { return "Different cost center dates should not overlap"; } } // KIK_Ansattkstedavvik
 		}
@@ -133,6 +145,9 @@
                 _ksted_nr = value;
             }
         }
+        /// <summary>
+        /// The from date as stored; see GetKstedFraDato for the date to use in comparisons.
+        /// </summary>
         public DateTime KstedFraDato
         {
             get { return _ksted_fradato; }
@@ -146,6 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// Maps the minimum-date constant, which stands for no start date here, to
+        /// DateTime.MinValue, so that a row without a from date starts before every real date.
+        /// </summary>
+        public DateTime GetKstedFraDato()
+        {
+            return IsUnsetDate(KstedFraDato) ? DateTime.MinValue : KstedFraDato;
+        }
+
+        /// <summary>
+        /// The to date as stored; see GetKstedTilDato for the date to use in comparisons.
+        /// </summary>
         public DateTime KstedTilDato
         {
             get { return _ksted_tildato; }
@@ -166,10 +193,7 @@
         /// </summary>
         public DateTime GetKstedTilDato()
         {
-            if (KstedTilDato != PublicConstants.DATETIME_MINVALUE_FOR_WINTID())
-                return KstedTilDato;
-            else
-                return DateTime.MaxValue;
+            return IsUnsetDate(KstedTilDato) ? DateTime.MaxValue : KstedTilDato;
         }
 
         public int KstedType
@@ -186,6 +210,81 @@
         }
 
         #endregion Properties
+
+        #region Period rules
+
+        /// <summary>
+        /// True when the from date is not later than the to date. Both days belong to the period,
+        /// so a row that starts and ends on the same day is valid.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return GetKstedFraDato().Date <= GetKstedTilDato().Date;
+        }
+
+        /// <summary>
+        /// True when the given day lies within the period, first and last day included. The time
+        /// of day is ignored. A row with reversed dates is never in force.
+        /// </summary>
+        public bool IsInForce(DateTime date)
+        {
+            return GetKstedFraDato().Date <= date.Date
+                && date.Date <= GetKstedTilDato().Date;
+        }
+
+        /// <summary>
+        /// True when at least one day belongs to both periods. Only the dates are compared, not
+        /// the employees. A row with reversed dates covers no day and overlaps nothing.
+        /// </summary>
+        public bool OverlapsPeriodOf(AnsattKstedCargo other)
+        {
+            if (!HasValidPeriod() || !other.HasValidPeriod())
+                return false;
+
+            return GetKstedFraDato().Date <= other.GetKstedTilDato().Date
+                && other.GetKstedFraDato().Date <= GetKstedTilDato().Date;
+        }
+
+        /// <summary>
+        /// Returns the message for reversed dates, or null when the period is valid.
+        /// </summary>
+        public string GetPeriodError()
+        {
+            return HasValidPeriod() ? null : ErrorCodes.FromDateCannotBeGreaterThanToDate;
+        }
+
+        /// <summary>
+        /// Returns the message for the first broken period rule in the list, or null when there is
+        /// none. Reversed dates in any row are reported before overlaps, and only rows of the same
+        /// employee are compared with each other.
+        /// </summary>
+        public static string FindPeriodError(IList<AnsattKstedCargo> rows)
+        {
+            foreach (AnsattKstedCargo row in rows)
+            {
+                string error = row.GetPeriodError();
+                if (error != null)
+                    return error;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                for (int j = i + 1; j < rows.Count; j++)
+                {
+                    if (rows[i].AnsattNr == rows[j].AnsattNr && rows[i].OverlapsPeriodOf(rows[j]))
+                        return ErrorCodes.DatesCannotOverlap;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsUnsetDate(DateTime date)
+        {
+            return date == PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+        }
+
+        #endregion Period rules
 
 		#endregion
 	}
